The admission resource display picks its ward only at the moment a patient card is focused. If the patient's first healable injury later belongs to another ward, the display keeps showing the old one and the player plans with the wrong supplies. While a card stays focused, the display should follow its patient, including when the card is given a different patient. It should not flicker on brief changes or override the player when the patient's ward has not changed. Only the most recently focused card may steer it, and a disposed card must not remain focused.

Focusing a card sets IsFocused, calls SetWard and raises OnCardFocusChange. SetWard asks the patient for its first healable injury, turns the type of that injury into a ward name and passes the name to OnWardChange on the resource display. That is a single look at the patient. Nothing in SetWard remembers what it chose, so nothing can notice later that the answer has changed.

The gap matters because a healable injury is by nature something that goes away. A patient can have one treated while the card is still focused, and the next healable one may belong to a different ward. The player then looks at a display that was right when the card was clicked and is wrong now, with no sign of it. The only remedy is to focus the card again.

Take a patient whose first healable injury has the type "disease". Today the switch gives "chemical" and the display goes there. When that injury heals and the first healable one is "psychological", the present code does nothing and the display stays on "chemical". With the new behaviour Update looks again every 0.25 seconds, sees "psychological" twice in a row and moves the display, roughly a quarter to half a second after the change.

The second example is the quiet one. A patient goes from "chemical" to "disease". Both types map to the chemical ward, so there should be no call at all. Comparing wards rather than injuries gives exactly that, since the ward found equals the one already shown. It also means I do not have to keep an injury object or its StateID around between looks.

Calling SetWard from Update as it stands would be the shortest route, but it is the wrong one. It would send OnWardChange every frame, whether or not anything had changed. If the player can also switch wards on the display by hand, which is probably so, their choice would be overwritten at once. Sending a ward only when the patient's own ward differs from the last one sent leaves a manual choice alone until the patient really gives a reason to move.

An event from the patient when its injuries change would be neater than polling. I know of no such event that I can rely on here, and adding one would reach into the actor code for the sake of one panel. Polling at a modest interval stays inside the card. I use unscaled time so that the looks keep their pace if the game clock is slowed or stopped while the table is open.

I want two matching looks before a switch because the first healable injury may change for a moment while states are being updated. A display that jumps to another ward and back is worse than one that is a fraction of a second late. A look that finds the shown ward again, or no healable injury, clears the candidate. A different candidate starts the count afresh. Focusing is a deliberate act by the player, so there the switch stays immediate, as it is today.

There is one display and there are many cards. Focus only sets the flag on its own card, so nothing in it stops two cards from being focused at once. The board that manages the line-up probably defocuses the old card, but I would rather not let two patients pull the display in turn if it does not. The state therefore lives in a small private class with a static reference to whichever instance began last, and only that one may act. Defocus gives the role up, and does so only if the card holds it.

Disposal needs attention as well. Dispose currently clears Patient and CurrentBox and leaves IsFocused as it was, after which Update returns the drag object to the pool. A stale flag was mostly cosmetic while focus had no continuing effect. Now focus means steering the display, so a reused card could start doing that without anyone picking it. Dispose therefore defocuses a focused card first, while the patient and box are still set, because the rehab card overrides Defocus and may want to read them. That override still has to be checked for anything that assumes a live card.

AssignPatient simply stores the new patient at present. If a focused card is handed someone else, waiting for two looks would leave the previous patient's ward up for no reason. When the patient really differs, is not null and this card is the one steering, the ward is chosen afresh at once. Assigning the same patient again does nothing extra, and a card that is not steering does not grab the display.

A patient without a healable injury keeps its present treatment: the display stays on whatever ward it had. This holds on focus and on every later look. What is new is that if a healable injury appears while the card is still focused, the display moves to its ward after two looks. So focusing a patient before the injury becomes healable no longer leaves the display stuck.

The mapping from injury type to ward keeps its results: "psychological" to its own ward, "chemical" and "disease" to the chemical ward, everything else to the physical one. I considered a dictionary, but a lookup with a null type would throw where the switch falls through to the default, so the switch stays and returns the ward directly. Lifting it into a method that only answers the question lets the immediate and the periodic path share it.

In Update the new look comes after the disposal branch, and that branch now returns. Otherwise a card that has just been disposed would go on with a null Patient. The follower would refuse anyway, since disposal has taken the role away, but an explicit return states the intent and does not lean on that. The public signatures stay the same, so the admission and rehab cards and the boards that use them should need no change.

A test should pin down these points. Focusing sends the ward once and before OnCardFocusChange. A lasting change from "disease" to "psychological" sends exactly one further call, and a change seen on one look only sends none. Going from "chemical" to "disease" sends none. With two focused cards only the later one moves the display. A card disposed while focused reports IsFocused as false and sends nothing after that.

@@ -4,7 +4,9 @@
  * decide when a card is finished; Update then removes it from its box, clears it and returns the
  * drag object to the pool. Box assignment asks the target box to accept the card first, and only
  * then leaves the old box and notifies subclasses. Focusing a card raises a UI event and switches
- * the admission resource display to the ward that suits the patient's first healable injury.
+ * the admission resource display to the ward that suits the patient's first healable injury. While
+ * the card stays focused, the display follows that patient when the suitable ward changes. Only the
+ * card focused last moves the display.
  */
 using System;
 using Base;
@@ -23,6 +25,13 @@
     {
         // Constants
         private static readonly Color PICKED_CARD_COLOR = new Color(0.1f, 0.8f, 0.6f);
+        private const string WARD_PHYSICAL = "physical";
+        private const string WARD_PSYCHOLOGICAL = "psychological";
+        private const string WARD_CHEMICAL = "chemical";
+        // Unscaled seconds between two looks at the injuries of a focused patient.
+        private const float WARD_CHECK_INTERVAL = 0.25f;
+        // Looks in a row that must agree on a new ward before the display moves to it.
+        private const int WARD_CHECKS_TO_SWITCH = 2;
 
         // Properties
         protected abstract bool ShouldBeDisposed { get; }
@@ -37,6 +46,9 @@
         public PatientCardDrag CardDrag { get; private set; }
         public MeshRenderer ActiveBackground { get; private set; }
 
+        // Fields
+        private readonly WardFollower _wardFollower = new WardFollower();
+
         // Methods
         public abstract float GetCardWidth();
 
@@ -52,7 +64,14 @@
         /// </summary>
         public virtual void AssignPatient(ActorHuman patient)
         {
+            bool isNewPatient = Patient != patient;
             Patient = patient;
+
+            // The display must not stay on the ward of the patient who was on this card before.
+            if (isNewPatient && Patient != null && _wardFollower.IsFollowing)
+            {
+                SetWard();
+            }
         }
 
         protected virtual void Update()
@@ -70,7 +89,11 @@
                 CurrentBox.RemoveCard(this);
                 Dispose();
                 ObjectPool.ReturnToPool(CardDrag);
-            }
+                return;
+            }
+
+            // Does nothing unless this card is the one that steers the resource display.
+            _wardFollower.Tick(Patient);
         }
 
         /// <summary>
@@ -125,6 +148,10 @@
         {
         }
 
+        /// <summary>
+        /// Method marks the card as focused and lets it steer the resource display until it is defocused
+        /// or another card is focused.
+        /// </summary>
         public virtual void Focus()
         {
             IsFocused = true;
@@ -132,36 +159,40 @@
             Events.UI.Other.OnCardFocusChange.Invoke(this);
         }
 
+        /// <summary>
+        /// Method moves the resource display to the patient's ward at once and makes this card steer it.
+        /// </summary>
         private void SetWard()
         {
-            ActorStateInjury injury = Patient.GetFirstHealableState();
-            // With no healable injury the resource display keeps its current ward.
-            if (injury == null) return;
-            string wardType;
+            _wardFollower.Begin(Patient);
+        }
+
+        /// <summary>
+        /// Method returns the ward that suits the patient's first healable injury, or null if there is none.
+        /// </summary>
+        private static string GetWardFor(ActorHuman patient)
+        {
+            ActorStateInjury injury = patient.GetFirstHealableState();
+            if (injury == null) return null;
             // "disease" maps to the chemical ward, just like "chemical". Any unlisted type maps to
             // the physical ward.
             switch (Injuries[injury.StateID].type)
             {
                 case "psychological":
-                    wardType = "psychological";
-                    break;
+                    return WARD_PSYCHOLOGICAL;
                 case "chemical":
-                    wardType = "chemical";
-                    break;
                 case "disease":
-                    wardType = "chemical";
-                    break;
+                    return WARD_CHEMICAL;
                 default:
-                    wardType = "physical";
-                    break;
-            }
-
-            MonoSingleton<AdmissionTableManager>.Instance.ResourceDisplay.OnWardChange(wardType);
+                    return WARD_PHYSICAL;
+            }
         }
 
         public virtual void Defocus()
         {
             IsFocused = false;
+            // The display keeps the ward it has, but this card no longer moves it.
+            _wardFollower.Stop();
         }
 
         public virtual void ChangeOutlineToFocused()
@@ -205,10 +236,106 @@
 
         public virtual void Dispose()
         {
-            // Only the references are cleared. Removing the card from its box is left to the
-            // caller, as Update does first.
+            // Focus is dropped while the patient and the box are still set, so overrides of Defocus
+            // can use them. A pooled card must not come back focused and steer the display.
+            if (IsFocused)
+            {
+                Defocus();
+            }
+
+            // Removing the card from its box is left to the caller, as Update does first.
             Patient = null;
             CurrentBox = null;
+        }
+
+        /// <summary>
+        /// Keeps the resource display on the ward that suits the patient of a focused card. All cards
+        /// share one display, so only the follower that began last may move it.
+        /// </summary>
+        private sealed class WardFollower
+        {
+            private static WardFollower _active;
+
+            private string _shownWard;
+            private string _pendingWard;
+            private int _pendingChecks;
+            private float _nextCheckTime;
+
+            public bool IsFollowing => _active == this;
+
+            /// <summary>
+            /// Takes over the display and shows the patient's ward without waiting.
+            /// </summary>
+            public void Begin(ActorHuman patient)
+            {
+                _active = this;
+                _shownWard = null;
+                ClearPending();
+                ScheduleNextCheck();
+
+                // With no healable injury the resource display keeps its current ward.
+                string ward = GetWardFor(patient);
+                if (ward != null)
+                {
+                    Show(ward);
+                }
+            }
+
+            /// <summary>
+            /// Looks at the patient again when it is time, and moves the display once a new ward has lasted.
+            /// </summary>
+            public void Tick(ActorHuman patient)
+            {
+                if (!IsFollowing || Time.unscaledTime < _nextCheckTime) return;
+                ScheduleNextCheck();
+
+                // An unchanged ward is not sent again, so a ward picked by hand is left alone.
+                string ward = GetWardFor(patient);
+                if (ward == null || ward == _shownWard)
+                {
+                    ClearPending();
+                    return;
+                }
+
+                if (ward != _pendingWard)
+                {
+                    _pendingWard = ward;
+                    _pendingChecks = 0;
+                }
+
+                _pendingChecks++;
+                if (_pendingChecks >= WARD_CHECKS_TO_SWITCH)
+                {
+                    ClearPending();
+                    Show(ward);
+                }
+            }
+
+            public void Stop()
+            {
+                // Another card may have taken over already, and it must keep the display.
+                if (IsFollowing)
+                {
+                    _active = null;
+                }
+            }
+
+            private void Show(string ward)
+            {
+                _shownWard = ward;
+                MonoSingleton<AdmissionTableManager>.Instance.ResourceDisplay.OnWardChange(ward);
+            }
+
+            private void ClearPending()
+            {
+                _pendingWard = null;
+                _pendingChecks = 0;
+            }
+
+            private void ScheduleNextCheck()
+            {
+                _nextCheckTime = Time.unscaledTime + WARD_CHECK_INTERVAL;
+            }
         }
 
         /// <summary>
